Saving an invoice's order links only ever adds or updates rows. When an order is taken off an invoice and the invoice is saved again, the old link stays in the table and returns on the next load. Loading also ignores the stored ordinal, so links can arrive in any order.

A saved list should count as the complete set for every invoice it names, with links it leaves out removed in the same transaction. Loading should follow the ordinal, with ties in a stable order. It must also be possible to drop all links of one invoice.

The save loop walks the batch, maps each item to a row and hands it to an add-or-update call. Nothing in that path compares the batch with what the table already holds. A pair that is in the table but no longer in the batch is therefore never looked at, and no later step in the loop can notice it. The cause is not a faulty condition; the save simply has no notion of a link that went away.

That matters because the load reads every row whose InvoiceGuid matches the invoice and attaches each one. An order the user removed reappears on the invoice after a reload. The invoice repository saves by passing item.OrderRelationList as a whole, so the full current set already reaches this method and the information needed for the cleanup is there.

Take an invoice stored with orders A at ordinal 1, B at 2 and C at 3. The user removes B and saves A at 1 and C at 2. Under the present lines the table ends up with A at 1, B at 2 and C at 2, and a reload attaches three orders, two of them with the same ordinal. With the new lines B is selected as a row of that invoice whose order is not in the batch and is deleted, and the table holds A at 1 and C at 2.

The second half of the problem is order. The query filters by invoice and goes straight to ToListAsync, so the database is free to return rows as it likes. If it yields C at 3, A at 1, B at 2, the invoice receives C, A, B today. Sorting by Ordinal gives A, B, C. Both halves serve one promise: what is loaded is what was saved.

For ties I add OrderGuid as a second sort key. Rows written before this change may well share an ordinal, as in the first example, and without a tie-break their order could still vary between two loads. The tie-break says nothing about which order is more important; it only makes the result repeatable.

I considered deleting every row of the invoice and inserting the batch afresh. It is shorter, but it throws away the add-or-update behaviour the loop relies on, rewrites rows that did not change, and would put deleted and re-added entities with the same key into one context. Removing only the rows that are missing leaves the loop as it is and usually touches nothing at all.

The selection is done in the database: InvoiceGuid equals the invoice and OrderGuid is not among the kept ones. I prefer that to loading all rows and comparing in memory, because a tracking query would then leave the kept rows attached to the context just before add-or-update works on the same keys. How that call treats an instance that is already tracked would have to be checked, and querying only the leftovers avoids the question.

A batch may name more than one invoice, since the method takes any sequence of relations. I group by InvoiceGuid and clean each invoice against its own orders only. Otherwise an order kept on one invoice would wrongly protect a dropped link on another. The cost is one extra query per invoice in the batch, which is acceptable for a save.

The null entry needs care. Today a batch of A followed by null stores A, then returns with an error so the caller does not commit. I keep that exactly, and I remove nothing for such a batch, because an incomplete list is no evidence that a link was dropped. So A followed by null still gives one stored result and the error, and no deletion. The items are copied into a list first, so the check, the grouping and the loop all see the same elements.

The removal is written with SaveChangesAsync before the loop starts. Leaving the rows only marked would depend on a later save picking them up, and when all links go there is no later add-or-update in this class to do it. It runs on the context of the named transaction, which is not disposed here, so the owner should still decide whether it becomes permanent. This rests on the named context holding an open database transaction, which the existing wording about committing suggests but which is worth confirming.

Removing the last order is a separate case. An empty list names no invoice, so the save cannot tell whose links to delete, and it stays refused, as its summary now says. I add RemoveAllForInvoiceAsync, which takes the invoice itself, requires a transaction name and returns the same result type as a save. The invoice repository still has to call it when its list is empty; until then an invoice that loses its last order probably keeps the old row.

Cancellation also needs attention because saving now runs a query of its own. The load already treats two provider messages as cancellation and turns them into OperationCanceledException. I move that test into one small predicate, shared by the load and the removal. I apply it only around the removal, not around the whole save, so an add-or-update failure is still logged and rethrown as it is now.

There is one consequence callers must know. Passing a single relation for an invoice now means that this is its only relation. The comment in SaveAsync sends people to SaveRangeAsync even for one item, so left alone it would invite exactly that mistake, and I reword it. Any other caller that saves partial lists through the repository interface would lose links, so the remaining call sites should be checked before this goes in.

Tests should pin down the A, B, C example through a save and a reload, and a batch covering two invoices where one keeps an order the other drops. They should also show that a batch with a null entry deletes nothing, that rolling back the transaction brings a dropped link back, and that RemoveAllForInvoiceAsync leaves other invoices alone. For loading, rows inserted out of order must come back by ordinal, and two rows with equal ordinals must come back the same way each time.

@@ -2,8 +2,11 @@
  * Stores and loads the links between open invoices and orders, one row per invoice and order pair,
  * through an accounting database context. Saving works only in batches inside a named transaction:
  * each business item is mapped to a row and passed to an add-or-update call keyed by its invoice
- * and order Guids. Loading works the other way. It reads every row for one invoice, maps each to a
- * business object and attaches it to that invoice. A nested mapper copies the invoice Guid, order
+ * and order Guids. A batch is the complete set of links for every invoice it names, so stored rows
+ * of those invoices that the batch leaves out are removed first. Loading works the other way. It
+ * reads every row for one invoice in Ordinal order, maps each to a business object and attaches it
+ * to that invoice. All links of one invoice can also be removed without saving new ones, which
+ * covers the invoice that has lost its last order. A nested mapper copies the invoice Guid, order
  * Guid and ordinal in both directions, and one instance of it serves both mapping properties.
  */
 using JallaLio.Entities;
@@ -58,14 +61,19 @@
         }
         public override Task<ReturnedSaveFuncInfo> SaveAsync(OpenInvoiceOrderRelationBusiness item, CancellationToken token, string tranName)
         {
-            // Single-item saves are rejected, so callers must pass even one relation through
-            // SaveRangeAsync.
+            // Single-item saves are rejected. One relation alone does not tell which other links
+            // its invoice keeps, so callers must pass the invoice's whole list to SaveRangeAsync.
+            // A list with a single relation there means that it is the only one left.
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Saves the items one by one through the context of the named transaction, gathering each
-        /// add-or-update result in one ReturnedSaveFuncInfo. The context is not disposed here, so
-        /// committing is left to whoever owns the transaction.
+        /// Makes the stored relations of every invoice named in the items equal to the items given
+        /// for it. Rows of those invoices whose order is missing from the items are removed, then
+        /// the items are saved one by one, gathering each add-or-update result in one
+        /// ReturnedSaveFuncInfo. Invoices that no item names are not touched. An empty list names
+        /// no invoice and is refused; use RemoveAllForInvoiceAsync to leave an invoice without
+        /// relations. Everything runs through the context of the named transaction, which is not
+        /// disposed here, so committing is left to whoever owns the transaction.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<OpenInvoiceOrderRelationBusiness> items, CancellationToken token, string tranName)
         {
@@ -84,10 +92,17 @@
                 // The cast assumes the transaction's context is the accounting context. Any other
                 // type throws here, and the general catch below logs and rethrows it.
                 Acc_ModelContext context = (Acc_ModelContext)dbcontext;
-                foreach (OpenInvoiceOrderRelationBusiness item in items)
+                List<OpenInvoiceOrderRelationBusiness> batch = items.ToList();
+                // A batch with a null entry is incomplete and ends in an error below, so it must
+                // not decide which stored rows are out of date.
+                if (batch.All(x => x != null))
+                    await RemoveDroppedAsync(context, batch, token).ConfigureAwait(false);
+
+                foreach (OpenInvoiceOrderRelationBusiness item in batch)
                 {
                     // A null entry stops the batch and returns the results gathered so far with an
-                    // error, so the caller does not commit the items already added.
+                    // error, so the caller does not commit the items already added. No stored row
+                    // has been removed for such a batch.
                     if (item == null)
                     {
                         WebErrorLog.Instance.StartLog("item of list is null!", string.Empty);
@@ -125,8 +140,42 @@
             
         }
         /// <summary>
+        /// Removes every stored relation of the given invoice inside the named transaction. This is
+        /// the way to save an invoice that has lost its last order, because SaveRangeAsync cannot
+        /// tell from an empty list which invoice is meant. Only the table is changed; relations
+        /// already attached to master stay on it. If no rows match, nothing is written.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveAllForInvoiceAsync(OpenInvoiceBusiness master, CancellationToken token, string tranName)
+        {
+            // As in SaveRangeAsync, the context is looked up by the transaction name and stays open
+            // for the caller.
+            if (string.IsNullOrEmpty(tranName))
+                throw new ArgumentNullException("TranName");
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            try
+            {
+                BaseModelContext dbcontext = await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+                Acc_ModelContext context = (Acc_ModelContext)dbcontext;
+                await RemoveRowsAsync(
+                        context,
+                        context.OpenInvoiceOrderRelation.Where(x => x.InvoiceGuid == master.Guid),
+                        token
+                    ).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            return res;
+        }
+        /// <summary>
         /// Fills the given invoice with its relations: one query by master.Guid, then each row is
-        /// mapped and added through AddOrderRelationAsync in query order. If no rows match, the
+        /// mapped and added through AddOrderRelationAsync in Ordinal order. If no rows match, the
         /// method returns and the invoice is left unchanged.
         /// </summary>
         public async Task GetAllAsync(OpenInvoiceBusiness master, CancellationToken token, string tranName)
@@ -141,6 +190,10 @@
                 {
                     List<OpenInvoiceOrderRelation> items = await context.OpenInvoiceOrderRelation.
                         Where(x => x.InvoiceGuid == master.Guid).
+                        // Rows that share an Ordinal are sorted by order Guid, so that two loads
+                        // of the same invoice never differ.
+                        OrderBy(x => x.Ordinal).
+                        ThenBy(x => x.OrderGuid).
                         ToListAsync(token).ConfigureAwait(false);
                     if (items is null || !items.Any())
                         return;
@@ -163,10 +216,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // These two messages come from a cancelled or closed connection. They are
-                    // turned into OperationCanceledException so callers see them as cancellation,
-                    // the same as a token cancel, and they are not logged.
-                    if (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed."))
+                    // Turned into OperationCanceledException so callers see it as cancellation, the
+                    // same as a token cancel, and it is not logged.
+                    if (IsConnectionCancelled(ex))
                         throw new System.OperationCanceledException();
 
                     WebErrorLog.Instance.StartLog(ex);
@@ -182,6 +234,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes the stored rows that the batch no longer contains. Each invoice is compared with
+        /// its own items only, so an order kept on one invoice does not protect a dropped link on
+        /// another. The batch must not contain null entries.
+        /// </summary>
+        private static async Task RemoveDroppedAsync(Acc_ModelContext context, List<OpenInvoiceOrderRelationBusiness> batch, CancellationToken token)
+        {
+            foreach (var invoice in batch.GroupBy(x => x.InvoiceGuid))
+            {
+                var invoiceGuid = invoice.Key;
+                var keptOrders = invoice.Select(x => x.OrderGuid).Distinct().ToList();
+
+                // Only the leftovers are queried. The kept rows are not loaded here, so they do not
+                // get in the way of the add-or-update calls that follow for the same keys.
+                await RemoveRowsAsync(
+                        context,
+                        context.OpenInvoiceOrderRelation.
+                            Where(x => x.InvoiceGuid == invoiceGuid && !keptOrders.Contains(x.OrderGuid)),
+                        token
+                    ).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Deletes the rows the query selects and writes the deletion at once, still inside the
+        /// transaction of the given context. Errors are left to the caller to log.
+        /// </summary>
+        private static async Task RemoveRowsAsync(Acc_ModelContext context, IQueryable<OpenInvoiceOrderRelation> query, CancellationToken token)
+        {
+            try
+            {
+                List<OpenInvoiceOrderRelation> rows = await query.ToListAsync(token).ConfigureAwait(false);
+                if (rows.Count == 0)
+                    return;
+
+                context.OpenInvoiceOrderRelation.RemoveRange(rows);
+                await context.SaveChangesAsync(token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsConnectionCancelled(ex))
+            {
+                throw new OperationCanceledException();
+            }
+        }
+        /// <summary>
+        /// True for the two messages that come from a cancelled or closed connection.
+        /// </summary>
+        private static bool IsConnectionCancelled(Exception ex)
+        {
+            return ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.");
+        }
         class mapper : IItemAsyncMapper<OpenInvoiceOrderRelationBusiness, OpenInvoiceOrderRelation>, IItemAsyncMapper<OpenInvoiceOrderRelation, OpenInvoiceOrderRelationBusiness>
         {
             /// <summary>
